Every time Fractal All Terrain is opened, both the Height and Hilliness boxes come back at 0.50, no matter what was used last. Getting a terrain just right usually takes several runs with the same or slightly adjusted factors, so the user has to type or step the values in again each time. The dialog should open with the factors of the last confirmed run for the rest of the session. Cancelling should not change what is remembered. There should also be an easy way to get both boxes back to 0.50 without closing the dialog.

Today the dialog's starting values come only from InitializeComponent, where both height_box and hilliness_box are given a Value of 0.50 through new decimal(50, 0, 0, false, 2). The constructor then copies those box values into the public height_factor and hilliness_factor, and ok_button_Click copies the boxes into the same fields again. Nothing keeps the values once the form is gone. The picking code builds a fresh FractalForm(this) each time the command is used and passes ff.height_factor and ff.hilliness_factor on to map.fractal_all. So every new dialog starts at 0.50 and 0.50, however many times the user has already changed them.

The cause is simply that the values belong to one form instance. There is no state at the level of the class. The fix is to keep the last confirmed box values in static fields of FractalForm, which live for the rest of the process, and to load them into the boxes when the form is built. I keep them as decimal, the type of NumericUpDown.Value, so that the boxes get back exactly what they held, with no trip through float that could make a value like 0.05 land slightly off a step.

The code suggests another route: let the caller keep one FractalForm and show it again. That would need changes in the picking code, which this task should not touch. It would also keep a form object alive for its state alone. A second route is to save the factors in some settings file. That adds a stored format the program does not have today, and remembering them for the session is all that is asked. Static fields inside the dialog keep the caller's two lines exactly as they are.

I add a private const default_factor of 0.50m and two static fields, last_height and last_hilliness, both initialised from it. The first dialog of a session therefore still opens at 0.50 and 0.50, as it does now. I leave the designer-style Value assignments in InitializeComponent alone. The constructor sets height_box.Value and hilliness_box.Value from the static fields right after InitializeComponent, before the existing lines that copy the boxes into the public fields. The public fields therefore still start equal to what the boxes show, which is what the header comment promises.

ok_button_Click keeps copying the boxes into height_factor and hilliness_factor. It now also stores height_box.Value and hilliness_box.Value into last_height and last_hilliness. Only OK updates them. The Cancel button has DialogResult Cancel and no click handler, so a cancelled dialog leaves the remembered values as they were. That is the behaviour asked for: trying a value and backing out should not disturb the next run.

Once values are remembered, getting back to 0.50 would mean stepping both boxes by hand. So I add a Defaults button. Its click handler sets both boxes to default_factor. It does not touch the static fields or the public fields; those still wait for OK. The button gets no DialogResult, which means None, so pressing it leaves the dialog open. AcceptButton and CancelButton stay on ok_button and cancel_button, so Enter and Escape still behave as before.

Layout: the bottom row has OK at (72, 68) and Cancel at (144, 68), each 64 by 24, and the client area is 216 by 100. The labels above occupy x 8 to 72. A 56 by 24 button at (8, 68) fits to the left of OK without moving anything or growing the form. I give it TabIndex 6. The labels hold 4 and 5 but are not tab stops, so the tab order becomes height box, hilliness box, OK, Cancel, Defaults. The new button also has to go into Controls.AddRange, and a field for it sits next to the other control fields.

An example. In a new session the user opens the dialog and sees 0.50 and 0.50. They set Height to 0.80 and Hilliness to 0.35 and press OK. Today the next dialog opens at 0.50 and 0.50 again, and its constructor leaves height_factor at 0.5. With the change, last_height is 0.80 and last_hilliness is 0.35. The next dialog opens showing 0.80 and 0.35, and its constructor sets height_factor to 0.8f and hilliness_factor to 0.35f before the user does anything.

A second example. From there the user opens the dialog, moves Height to 0.20, and presses Cancel. The static fields still hold 0.80 and 0.35, so the following dialog shows those again. If the user instead presses Defaults, both boxes read 0.50 but the dialog stays open. Pressing OK then records 0.50 for both, while pressing Cancel keeps 0.80 and 0.35.

Edge cases. The stored values can only come from the boxes' own Value, so they always lie within Minimum 0 and Maximum 1. Assigning them back cannot throw the out-of-range exception NumericUpDown raises for bad values. They also stay on 0.05 steps unless the user typed a value that is not one; in that case the box shows what was typed, rounded to two decimal places as it does today. The static state is touched only from the UI thread in constructor and click handlers, so no locking is needed. Nothing is written to disk, so no saved data or format changes.

For callers, the visible difference is the intended one: after a session's first OK, a new FractalForm starts with the remembered factors in both the boxes and the public fields, not 0.50. The caller's construction and the way it reads ff.height_factor and ff.hilliness_factor compile and work unchanged. The header comment says both boxes start at 0.50, and that is no longer always true, so I rewrite it. The new version describes the first-open defaults, the session memory, how Cancel behaves and what Defaults does. The constructor comment about the fields holding the dialog's defaults stays accurate, since they still hold whatever the boxes start with.

A test should pin down these cases. The first construction in a process gives 0.5 and 0.5 in both fields. After a construction where the boxes are set and ok_button_Click runs, a second construction starts with those box values. A dialog closed without OK does not change what the next one shows. The Defaults handler sets both boxes to 0.50 without changing the remembered values or the public fields. Because the state is static, tests must run in a known order or in separate processes.

@@ -1,7 +1,9 @@
 /*
- * Two numeric boxes take values from 0 to 1 in steps of 0.05, both starting at 0.50. The public
- * fields hold those starting values from construction, and OK copies the boxes into them, so a
- * caller reads them after ShowDialog returns OK.
+ * Two numeric boxes take values from 0 to 1 in steps of 0.05. The first time the dialog opens
+ * both start at 0.50; after that they start at the values of the last OK, which are kept for the
+ * rest of the session. Cancel leaves the kept values alone, and Defaults puts both boxes back to
+ * 0.50 without closing the dialog. The public fields hold the starting values from construction,
+ * and OK copies the boxes into them, so a caller reads them after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.NumericUpDown hilliness_box;
 		private System.Windows.Forms.Button ok_button;
 		private System.Windows.Forms.Button cancel_button;
+		private System.Windows.Forms.Button defaults_button;
 
 		private System.ComponentModel.Container components = null;
 		private HeightmapEditor main_form;
@@ -33,11 +36,21 @@
 		/// </summary>
 		public  float hilliness_factor;		// its roughness
 
+		// The value both boxes start at the first time, and the one Defaults restores.
+		private const decimal default_factor = 0.50m;
+		// The box values of the last OK, kept across dialogs for the rest of the session.
+		private static decimal last_height    = default_factor;
+		private static decimal last_hilliness = default_factor;
+
 		public FractalForm(HeightmapEditor parent)
 		{
 			InitializeComponent();
 
 			main_form = parent;
+
+			// Start from the factors of the last OK, or 0.50 the first time.
+			height_box.Value    = last_height;
+			hilliness_box.Value = last_hilliness;
 
 			// The dialog's defaults, replaced by the boxes' values when OK is pressed.
 			height_factor    = (float)height_box.Value;
@@ -67,6 +80,7 @@
 			this.hilliness_box = new System.Windows.Forms.NumericUpDown();
 			this.ok_button = new System.Windows.Forms.Button();
 			this.cancel_button = new System.Windows.Forms.Button();
+			this.defaults_button = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.height_box)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hilliness_box)).BeginInit();
 			this.SuspendLayout();
@@ -113,11 +127,18 @@
 			this.cancel_button.Size = new System.Drawing.Size(64, 24);
 			this.cancel_button.TabIndex = 3;
 			this.cancel_button.Text = "Cancel";
+			this.defaults_button.Location = new System.Drawing.Point(8, 68);
+			this.defaults_button.Name = "defaults_button";
+			this.defaults_button.Size = new System.Drawing.Size(56, 24);
+			this.defaults_button.TabIndex = 6;
+			this.defaults_button.Text = "Defaults";
+			this.defaults_button.Click += new System.EventHandler(this.defaults_button_Click);
 			this.AcceptButton = this.ok_button;
 			this.CancelButton = this.cancel_button;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(216, 100);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																  this.defaults_button,
 																  this.cancel_button,
 																  this.ok_button,
 																  this.hilliness_box,
@@ -143,6 +164,17 @@
 			// ok_button has DialogResult OK, so the caller sees OK and then reads the factors.
 			height_factor    = (float)height_box.Value;
 			hilliness_factor = (float)hilliness_box.Value;
+
+			// Keep them so the next dialog opens where this one was confirmed.
+			last_height    = height_box.Value;
+			last_hilliness = hilliness_box.Value;
+		}
+
+		private void defaults_button_Click(object sender, System.EventArgs e)
+		{
+			// Only the boxes change; the kept values and the public fields wait for OK.
+			height_box.Value    = default_factor;
+			hilliness_box.Value = default_factor;
 		}
 	}
 }
